The user-defined sections of a description file report a missing attribute or unknown tag as a failed result with a message, but a badly written number behaves differently. Non-numeric text in the install restrictions, EDS or data exchange entries escapes as an exception, and an EDS value or data exchange Id too large for its field silently turns into another number. Both should fail like any other bad attribute, with a message naming the attribute and showing its text. Valid files, blank slot counts and the existing "is mandatory" messages must behave as they do today.

The methods that read these sections share one contract: they return a MyResult, and a problem in the XML becomes Result = false with an ErrorMessage. A missing attribute follows that contract everywhere. A present attribute with bad content does not, because the numeric ones go straight into int.Parse or long.Parse. Those calls throw FormatException or OverflowException, so the caller gets an exception where it expects a result object.

The callers rely on the result object. One of them tests the Result of the install restrictions call directly, and others keep the returned MyResult in a local. None of that helps when the method never returns. Whether something further out catches the exception still has to be checked, but even then the text of a FormatException does not say which attribute is wrong.

The second half of the problem is quieter. The six EDS numbers and the data exchange Id are parsed as long and then cast to ushort. In an unchecked context the cast keeps the low 16 bits, so a number that does not fit becomes a different, perfectly plausible number. For values that identify a device, such as VendCode or ProdCode, a plausible wrong number is worse than a refusal, because nothing later can tell that it was altered.

Take an EDS element whose VendCode is "65537". Today long.Parse gives 65537 and the cast stores 1. Under the new code the range check sees that 65537 is above 65535 and the method returns a failed result saying "EDS -> VendCode must be from 0 to 65535, but is "65537"." A value of "-1", which today becomes 65535, is refused the same way.

Now take a Module element with Position="left" and the other three attributes present. Today int.Parse throws while the InstallRestrictions object is being built. With the change the method returns "InstallRestrictions -> Module -> Position is not a valid whole number: "left"." An empty Position takes the same path, since an empty string is no number either.

I could wrap each method body in a try/catch and turn any exception into a failed result. That is shorter, but the catch would not know which attribute was being converted, and it would hide unrelated faults behind the same message. It would also do nothing for the wrapping, because an unchecked cast throws nothing. Replacing each Parse with an inline TryParse fixes the exception but repeats the same branch and message eleven times over.

So I put the conversion in one small helper that takes the text, a location string for the message, and the allowed range. It distinguishes text that is not a number from a number outside the range, because the person correcting the file needs to know which it is. A second helper sits on top of it for attributes that must fit a ushort: it looks the attribute up, reports a missing one, and performs the cast only after the range has been checked.

The location string is passed in whole rather than assembled, since the sections word it differently today: the EDS messages start with "EDS -> ", while the data exchange message for a missing Id is just "Id is mandatory." Passing "EDS -> Id" in one place and "Id" in the other keeps both existing messages exactly as they are.

The EDS reads then collapse into a single condition that tries the six attributes in turn. The || operator stops at the first failure, so the order stays Id, VendCode, ProdType, ProdCode, MajRev, MinRev, and an element with several faults reports the same missing attribute first as it does now. Past the condition all six ushort locals are definitely assigned, so the initializer needs no casts.

In the Module branch I keep the presence checks where they are and convert only after them. Today a Module with a malformed Position and no SupportGroup already returns a failed result about SupportGroup, because the parsing comes last. Converting Position as soon as it is read would change that message for no benefit. The range there is that of int, which is what int.Parse accepts now.

I do not check that Position and SupportGroup are defined enum members. The current cast accepts any int, and some existing description file may carry a number the enum does not list; ModuleSupportGroup might even hold combined values. Refusing those would be a new rule about content, not a repair of how numbers are read, so the cast through int stays as it is.

The CPU slot counts have their own rule to preserve: a blank or whitespace-only count means 0. I start both numbers at 0 and run the conversion only when the text is not blank, so RSlotCount="" still gives 0 while "two" now gives a failed result. The properties receive a long today, so I pass the full long range and introduce no new limit, not even on negative counts. The parsing itself uses the same default number style and culture as before, so surrounding spaces are tolerated as they are now.

One property of the install restrictions section stays: each child is stored in userDefine as soon as it is read. A malformed CPU count can therefore return failure after a Module child has already been written. That is equally true today when the CPU child lacks an attribute, and the caller has the failed result to act on, so I only extend the summary to mention malformed numbers. Since the switch sections share one scope, the result local is declared once in front of the switch.

A test should pin down both kinds of fault and the values that must survive. The section methods are private, so it probably has to go through the DdfParser constructor with small files, as the existing tests do; whether the section message reaches the constructor's out parameter still has to be checked. Useful cases are an EDS VendCode of "65535" accepted unchanged and "65536" refused, a data exchange Id of "70000" refused where it would now be stored as 4464, a non-numeric Position refused without an exception, and a blank LSlotCount still read as 0.

@@ -36,6 +36,53 @@
         #region - Private Function -
 
         /// <summary>
+        /// Converts the text of a numeric attribute. Text that is not a whole number, or a number
+        /// outside minimum to maximum, returns false with a failed MyResult whose message names
+        /// the attribute by location and quotes the text.
+        /// </summary>
+        private static bool TryParseUserDefineNumber(string text, string location, long minimum, long maximum, out long number, out MyResult result)
+        {
+            if (!long.TryParse(text, out number))
+            {
+                result = new MyResult { Result = false, ErrorMessage = $"{location} is not a valid whole number: \"{text}\"." };
+                return false;
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                result = new MyResult { Result = false, ErrorMessage = $"{location} must be from {minimum} to {maximum}, but is \"{text}\"." };
+                return false;
+            }
+
+            result = new MyResult { Result = true };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a mandatory attribute whose value must fit a ushort. A missing, malformed or
+        /// out-of-range attribute returns false with a failed MyResult that names it by location.
+        /// </summary>
+        private static bool TryReadUserDefineUShort(XElement element, string attributeName, string location, out ushort number, out MyResult result)
+        {
+            number = 0;
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                result = new MyResult { Result = false, ErrorMessage = $"{location} is mandatory." };
+                return false;
+            }
+
+            if (!TryParseUserDefineNumber(attribute.Value, location, ushort.MinValue, ushort.MaxValue, out var parsed, out result))
+            {
+                return false;
+            }
+
+            // The range is already checked, so the cast cannot change the value.
+            number = (ushort)parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a MachineCode section: each child tag (Module, CPU, MBD, EBD, PWR) must carry a
         /// Code attribute, whose text is copied unchanged into the matching MachineCode property.
         /// The first missing attribute or unknown tag ends parsing with a failed MyResult.
@@ -129,8 +176,8 @@
         /// Reads InstallRestrictions. A Module child fills userDefine.InstallRestrictions, and a
         /// CPU child fills userDefine.InstallRestrictionsForCPU; all four Module attributes and
         /// both CPU attributes are mandatory. Unlike MachineCode, each child is stored into
-        /// userDefine as soon as it is read. A later unknown tag or missing attribute therefore
-        /// returns failure after earlier children were already written.
+        /// userDefine as soon as it is read. A later unknown tag, missing attribute or malformed
+        /// number therefore returns failure after earlier children were already written.
         /// </summary>
         private MyResult SetDdfUserDefine_InstallRestrictions(XElement installRestrictionsTag, ref UserDefine userDefine)
         {
@@ -146,6 +193,7 @@
                 // {namespace}Module and so reaches the default case; the Element("Module") check
                 // above also looks only for the name without a namespace.
                 var tagName = element.Name.ToString();
+                MyResult numberResult;
                 XAttribute attribute;
                 switch (tagName)
                 {
@@ -186,16 +234,23 @@
 
                         supportRTUMode = attribute.Value;
 
+                        // Converted only after all four attributes are known to be present, so a
+                        // missing attribute is reported before a malformed number.
+                        if (!TryParseUserDefineNumber(position, "InstallRestrictions -> Module -> Position", int.MinValue, int.MaxValue, out var positionNumber, out numberResult)
+                            || !TryParseUserDefineNumber(supportGroup, "InstallRestrictions -> Module -> SupportGroup", int.MinValue, int.MaxValue, out var supportGroupNumber, out numberResult))
+                        {
+                            return numberResult;
+                        }
+
                         // Only the exact text "0" maps to false; any other value, including "" or
-                        // "false", maps to true. int.Parse throws on non-numeric text, so the
-                        // exception leaves the method instead of a failed MyResult. The number is
-                        // cast to the enum without checking it is a defined member, so "7" becomes
-                        // (ModulePosition)7 even if no member has that value.
+                        // "false", maps to true. The numbers are cast to the enums without checking
+                        // they are defined members, so "7" becomes (ModulePosition)7 even if no
+                        // member has that value.
                         var installRestrictions = new InstallRestrictions
                         {
                             SupportRack = supportRack == "0" ? false : true,
-                            Position = (ModulePosition)(int.Parse(position)),
-                            SupportGroup = (ModuleSupportGroup)(int.Parse(supportGroup)),
+                            Position = (ModulePosition)(int)positionNumber,
+                            SupportGroup = (ModuleSupportGroup)(int)supportGroupNumber,
                             SupportRTUMode = supportRTUMode == "0" ? false : true,
                         };
 
@@ -221,12 +276,22 @@
 
                         lSlotCount = attribute.Value;
 
-                        // A blank or whitespace-only count becomes 0; other text goes through
-                        // long.Parse, so "2" gives 2 and "two" throws a FormatException.
+                        // A blank or whitespace-only count stays 0; other text must be a whole
+                        // number, so "2" gives 2 and "two" gives a failed MyResult.
+                        long rSlotNumber = 0;
+                        long lSlotNumber = 0;
+                        if ((!string.IsNullOrWhiteSpace(rSlotCount)
+                                && !TryParseUserDefineNumber(rSlotCount, "InstallRestrictions -> CPU -> RSlotCount", long.MinValue, long.MaxValue, out rSlotNumber, out numberResult))
+                            || (!string.IsNullOrWhiteSpace(lSlotCount)
+                                && !TryParseUserDefineNumber(lSlotCount, "InstallRestrictions -> CPU -> LSlotCount", long.MinValue, long.MaxValue, out lSlotNumber, out numberResult)))
+                        {
+                            return numberResult;
+                        }
+
                         var installRestrictionsForCPU = new InstallRestrictionsForCPU
                         {
-                            RSlotCount = string.IsNullOrWhiteSpace(rSlotCount) ? 0 : long.Parse(rSlotCount),
-                            LSlotCount = string.IsNullOrWhiteSpace(lSlotCount) ? 0 : long.Parse(lSlotCount),
+                            RSlotCount = rSlotNumber,
+                            LSlotCount = lSlotNumber,
                         };
 
                         userDefine.InstallRestrictionsForCPU = installRestrictionsForCPU;
@@ -240,7 +305,8 @@
         }
 
         /// <summary>
-        /// Collects every EDS child into a new list, each requiring all six numeric attributes; any
+        /// Collects every EDS child into a new list, each requiring all six numeric attributes within
+        /// the ushort range; a missing, malformed or out-of-range one fails the section, and any
         /// other child tag fails the whole section. An ExternalLink with no children still succeeds
         /// and sets EdsList to an empty list, replacing any earlier list.
         /// </summary>
@@ -252,84 +318,26 @@
                 var tagName = element.Name.ToString();
                 if (tagName == "EDS")
                 {
-                    long id = 0;
-                    long vendCode = 0;
-                    long prodType = 0;
-                    long prodCode = 0;
-                    long majRev = 0;
-                    long minRev = 0;
-                    XAttribute attribute = element.Attribute("Id");
-                    if (attribute == null)
+                    // Read in this order and stopped at the first problem, which decides the
+                    // attribute the message names when several are wrong.
+                    if (!TryReadUserDefineUShort(element, "Id", "EDS -> Id", out var id, out var numberResult)
+                        || !TryReadUserDefineUShort(element, "VendCode", "EDS -> VendCode", out var vendCode, out numberResult)
+                        || !TryReadUserDefineUShort(element, "ProdType", "EDS -> ProdType", out var prodType, out numberResult)
+                        || !TryReadUserDefineUShort(element, "ProdCode", "EDS -> ProdCode", out var prodCode, out numberResult)
+                        || !TryReadUserDefineUShort(element, "MajRev", "EDS -> MajRev", out var majRev, out numberResult)
+                        || !TryReadUserDefineUShort(element, "MinRev", "EDS -> MinRev", out var minRev, out numberResult))
                     {
-                        return new MyResult { Result = false, ErrorMessage = $"EDS -> Id is mandatory." };
+                        return numberResult;
                     }
-                    else
-                    {
-                        // long.Parse throws on non-numeric text rather than producing a failed
-                        // MyResult, so a malformed number escapes this method as an exception.
-                        id = long.Parse(attribute.Value);
-                    }
-
-                    attribute = element.Attribute("VendCode");
-                    if (attribute == null)
-                    {
-                        return new MyResult { Result = false, ErrorMessage = $"EDS -> VendCode is mandatory." };
-                    }
-                    else
-                    {
-                        vendCode = long.Parse(attribute.Value);
-                    }
-
-                    attribute = element.Attribute("ProdType");
-                    if (attribute == null)
-                    {
-                        return new MyResult { Result = false, ErrorMessage = $"EDS -> ProdType is mandatory." };
-                    }
-                    else
-                    {
-                        prodType = long.Parse(attribute.Value);
-                    }
-
-                    attribute = element.Attribute("ProdCode");
-                    if (attribute == null)
-                    {
-                        return new MyResult { Result = false, ErrorMessage = $"EDS -> ProdCode is mandatory." };
-                    }
-                    else
-                    {
-                        prodCode = long.Parse(attribute.Value);
-                    }
-
-                    attribute = element.Attribute("MajRev");
-                    if (attribute == null)
-                    {
-                        return new MyResult { Result = false, ErrorMessage = $"EDS -> MajRev is mandatory." };
-                    }
-                    else
-                    {
-                        majRev = long.Parse(attribute.Value);
-                    }
-
-                    attribute = element.Attribute("MinRev");
-                    if (attribute == null)
-                    {
-                        return new MyResult { Result = false, ErrorMessage = $"EDS -> MinRev is mandatory." };
-                    }
-                    else
-                    {
-                        minRev = long.Parse(attribute.Value);
-                    }
-
-                    // Values parsed as long are narrowed to ushort; in an unchecked context the
-                    // cast keeps only the low 16 bits, so 65537 becomes 1 and -1 becomes 65535.
+
                     var eds = new Eds
                     {
-                        Id = (ushort)id,
-                        VendCode = (ushort)vendCode,
-                        ProdType = (ushort)prodType,
-                        ProdCode = (ushort)prodCode,
-                        MajRev = (ushort)majRev,
-                        MinRev = (ushort)minRev,
+                        Id = id,
+                        VendCode = vendCode,
+                        ProdType = prodType,
+                        ProdCode = prodCode,
+                        MajRev = majRev,
+                        MinRev = minRev,
                     };
                     // Entries keep document order, and duplicate Ids are added as separate
                     // entries.
@@ -353,7 +361,7 @@
         /// </summary>
         private MyResult SetDdfUserDefine_DataExchange(XElement dataExchangeTag, ref UserDefine userDefine)
         {
-            long id = -1;
+            ushort id = 0;
             string name = string.Empty;
             string readFunc = string.Empty;
             string writeFunc = string.Empty;
@@ -366,19 +374,13 @@
             var dataExchangeList = new List<IDataExchange>();
             foreach (var element in dataExchangeTag.Elements())
             {
-                XAttribute attribute = element.Attribute("Id");
-                if (attribute == null)
-                {
-                    return new MyResult { Result = false, ErrorMessage = $"Id is mandatory." };
-                }
-                else
-                {
-                    // Parsed as long and cast to ushort below, as with EDS, so 70000 becomes 4464
-                    // and non-numeric text throws.
-                    id = long.Parse(attribute.Value);
-                }
-
-                attribute = element.Attribute("Name");
+                // Id is the only numeric attribute here; as with EDS it must fit a ushort.
+                if (!TryReadUserDefineUShort(element, "Id", "Id", out id, out var numberResult))
+                {
+                    return numberResult;
+                }
+
+                XAttribute attribute = element.Attribute("Name");
                 if (attribute == null)
                 {
                     return new MyResult { Result = false, ErrorMessage = $"Name is mandatory." };
@@ -463,7 +465,7 @@
                 // attribute strings.
                 var dataExchange = new DataExchange
                 {
-                    Id = (ushort)id,
+                    Id = id,
                     Name = name,
                     ReadFunc = readFunc,
                     WriteFunc = writeFunc,
